The case numbers of AdvExprKind are bare integers, written once where the shared min to count instances are built and again in the is methods. Only a comment says the two sets must agree, so a slip in either gives a kind that reports itself as something else or as nothing. match, matchUnpack and ToString each repeat a chain of tests on top of that. State each case number in one place, and have those three methods choose directly by case. Results, texts and exceptions must stay as they are, including the numeric value of every case.

AdvExprKind is a tagged union: an int called variant says which of seven kinds an instance is, and folioSum alone carries a payload. The numbers 0 to 6 are the whole identity of a kind, yet they have no names. The shared instances are built from the literals 1 to 6, createFolioSum passes a literal 0, and the is methods compare variant with the same seven literals written out a second time.

What holds the two sets together is a sentence in the comment over the shared instances, saying that their numbers must match the checks in the is methods. Nothing enforces it. If someone typed 4 instead of 3 in isAvg, the code would still compile. CONST_SUM, built with 4, would then answer true to isAvg and print as "avg", while CONST_AVG, built with 3, would pass every test in ToString and end in the exception.

The second awkwardness is the chain. match, matchUnpack and ToString each ask isFolioSum, then isMin, and so on down to isCount, before falling to a throw. The cases exclude one another, so the order means nothing, but the shape suggests that it does. The reader also has to go through the is methods to learn that each link is only a comparison of one field with one number.

My plan is to give each case a private constant, from VARIANT_FOLIO_SUM at 0 to VARIANT_COUNT at 6, and to use those names everywhere a literal tag stands now: the six shared instances, createFolioSum and the seven is methods. The comment that asks for agreement can then go, because the constructor call and the test read the same constant.

With named constants available, the three chains become switches on variant. This gains more than layout. C# rejects a switch with two case labels of the same value, so if a later kind is given a number already taken, and is listed in these methods, the class does not compile. Today the same mistake compiles, and whichever test comes first silently wins.

I considered an enum, which would be the natural choice in a new class. Here variant is an int field, and its number also goes into the hash code, so an enum would need either a change of field type with casts around the arithmetic or a cast at each comparison. Private int constants give the names and the duplicate check without touching the field, and since they are private they add nothing to what other classes can use.

For ToString I also thought of an array of names indexed by variant. It would be shorter, but folioSum does not fit, since its text contains the payload, and the array would bring back an unstated agreement, this time between position and number. A switch keeps each name beside its case. Likewise match could shrink to a range check on variant, but then a new kind would have no obvious line to join in that method.

The numbers themselves must not move. AddExprCmd and ReplaceGridWithExprCmd both mix kind.GetHashCode() into a hash of their own, so renumbering would shift those values as well. I see no reason to run that risk for a tidier order, and I put a remark beside the constants saying that the values feed GetHashCode and should stay fixed.

Take createMax() as an example. Its shared instance is built with 2. Under the present lines ToString asks isFolioSum, which compares 2 with 0, then isMin, which compares it with 1, then isMax, which matches, and the result is "max". Under the new lines the instance is built with VARIANT_MAX, which is 2, the switch goes to the VARIANT_MAX label, and the result is again "max".

For the payload case, take a folioSum kind whose FolioSumKind prints as X. Today the first test succeeds and ToString returns "folioSum(X)", reading the payload through asFolioSum. The folioSum label of the switch holds the same expression, so the text is identical. matchUnpack also keeps its call to asFolioSum for that case and does nothing for the other six, so it still exercises the unpacking that sets it apart from match.

The failure path needs care, because the three methods do not fail alike. match and matchUnpack throw what Err.errM(this) gives, whereas ToString throws what SchemaException.err() gives. Each default label keeps the throw its own method has now. A variant of 7, say, still reaches Err.errM in the first two and SchemaException.err in the third, although the comment on match rightly says that no factory here produces such a value.

One subtle difference is that the chains call virtual is methods, while a switch reads the field. A derived class that overrode isMin could steer ToString today and could not afterwards. Instances come from the create methods, which return AdvExprKind itself, so there is probably no such class, though a quick search for one is worthwhile. The is methods stay public and virtual with the same answers, so code that asks them directly sees nothing new.

Some comments become false and have to change too. The header says that match, matchUnpack and ToString walk the same chain of tests, and the summary of match says it runs the variant tests in order; both should describe the switch. The summary on the variant field gives its range as 0 to 6, which stays true, but pointing to the constants is more useful. One limit remains: the compiler does not complain when a new constant is left out of a switch. That omission still shows up only at run time, through the default throw.

A test should go through all seven create methods and check that exactly one is method answers true for each, that match and matchUnpack return quietly, and that ToString gives "min", "max", "avg", "sum", "exists", "count" and, for folioSum, the payload text inside the parentheses. I would also pin the hash codes of the six kinds without a payload to the values they have before the change, since that is what would expose an accidental renumbering.

@@ -2,8 +2,9 @@
  * Tagged union of seven kinds chosen by the int variant. Variant 0 is folioSum and carries a
  * FolioSumKind in value, while variants 1 to 6 (min, max, avg, sum, exists, count) carry nothing.
  * The payload-free kinds are shared static instances, but createFolioSum builds a new instance on
- * each call. Callers test the case with the is methods and unpack the payload with asFolioSum, and
- * match, matchUnpack and ToString walk the same chain of tests.
+ * each call. Callers test the case with the is methods and unpack the payload with asFolioSum.
+ * The case numbers are named once by the VARIANT constants, and match, matchUnpack and ToString
+ * switch on them.
  */
 using com.ms.vjsharp.lang;
 using genrap.reportschema.document;
@@ -17,17 +18,27 @@
 		private const int TYPE_HASH = 594708700;
 		private int hash;
 		/// <summary>
-		/// Shared instances for the payload-free kinds. Their variant numbers must match the checks
-		/// in the is methods below.
-		/// </summary>
-		private static readonly AdvExprKind CONST_MIN = new AdvExprKind(1);
-		private static readonly AdvExprKind CONST_MAX = new AdvExprKind(2);
-		private static readonly AdvExprKind CONST_AVG = new AdvExprKind(3);
-		private static readonly AdvExprKind CONST_SUM = new AdvExprKind(4);
-		private static readonly AdvExprKind CONST_EXISTS = new AdvExprKind(5);
-		private static readonly AdvExprKind CONST_COUNT = new AdvExprKind(6);
-		/// <summary>
-		/// Case tag. It is 0 to 6 for every instance this class creates.
+		/// Case numbers, one for each kind. The values also feed GetHashCode, so an existing kind
+		/// keeps its number and a new kind takes the next free one.
+		/// </summary>
+		private const int VARIANT_FOLIO_SUM = 0;
+		private const int VARIANT_MIN = 1;
+		private const int VARIANT_MAX = 2;
+		private const int VARIANT_AVG = 3;
+		private const int VARIANT_SUM = 4;
+		private const int VARIANT_EXISTS = 5;
+		private const int VARIANT_COUNT = 6;
+		/// <summary>
+		/// Shared instances for the payload-free kinds.
+		/// </summary>
+		private static readonly AdvExprKind CONST_MIN = new AdvExprKind(VARIANT_MIN);
+		private static readonly AdvExprKind CONST_MAX = new AdvExprKind(VARIANT_MAX);
+		private static readonly AdvExprKind CONST_AVG = new AdvExprKind(VARIANT_AVG);
+		private static readonly AdvExprKind CONST_SUM = new AdvExprKind(VARIANT_SUM);
+		private static readonly AdvExprKind CONST_EXISTS = new AdvExprKind(VARIANT_EXISTS);
+		private static readonly AdvExprKind CONST_COUNT = new AdvExprKind(VARIANT_COUNT);
+		/// <summary>
+		/// Case tag. It is one of the VARIANT constants for every instance this class creates.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -52,7 +63,7 @@
 		}
 
 		public static AdvExprKind createFolioSum(FolioSumKind value) {
-			return new AdvExprKind(0, value);
+			return new AdvExprKind(VARIANT_FOLIO_SUM, value);
 		}
 
 		public static AdvExprKind createMin() {
@@ -80,7 +91,7 @@
 		}
 
 		public virtual bool isFolioSum() {
-			return (variant == 0);
+			return (variant == VARIANT_FOLIO_SUM);
 		}
 
 		/// <summary>
@@ -93,42 +104,46 @@
 		}
 
 		public virtual bool isMin() {
-			return (variant == 1);
+			return (variant == VARIANT_MIN);
 		}
 
 		public virtual bool isMax() {
-			return (variant == 2);
+			return (variant == VARIANT_MAX);
 		}
 
 		public virtual bool isAvg() {
-			return (variant == 3);
+			return (variant == VARIANT_AVG);
 		}
 
 		public virtual bool isSum() {
-			return (variant == 4);
+			return (variant == VARIANT_SUM);
 		}
 
 		public virtual bool isExists() {
-			return (variant == 5);
+			return (variant == VARIANT_EXISTS);
 		}
 
 		public virtual bool isCount() {
-			return (variant == 6);
-		}
-
-		/// <summary>
-		/// Runs the variant tests in order. The final throw is reached only for a variant outside 0
+			return (variant == VARIANT_COUNT);
+		}
+
+		/// <summary>
+		/// Accepts every known variant. The default throw is reached only for a variant outside 0
 		/// to 6, and no factory here produces one.
 		/// </summary>
 		public virtual void match() {
-			if (isFolioSum()) {}
-			else if (isMin()) {}
-			else if (isMax()) {}
-			else if (isAvg()) {}
-			else if (isSum()) {}
-			else if (isExists()) {}
-			else if (isCount()) {}
-			else throw Err.errM(this);
+			switch (variant) {
+				case VARIANT_FOLIO_SUM:
+				case VARIANT_MIN:
+				case VARIANT_MAX:
+				case VARIANT_AVG:
+				case VARIANT_SUM:
+				case VARIANT_EXISTS:
+				case VARIANT_COUNT:
+					break;
+				default:
+					throw Err.errM(this);
+			}
 		}
 
 		/// <summary>
@@ -136,43 +151,43 @@
 		/// asFolioSum run.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (isFolioSum()) {
-				asFolioSum();
-			}
-			else if (isMin()) {}
-			else if (isMax()) {}
-			else if (isAvg()) {}
-			else if (isSum()) {}
-			else if (isExists()) {}
-			else if (isCount()) {}
-			else throw Err.errM(this);
+			switch (variant) {
+				case VARIANT_FOLIO_SUM:
+					asFolioSum();
+					break;
+				case VARIANT_MIN:
+				case VARIANT_MAX:
+				case VARIANT_AVG:
+				case VARIANT_SUM:
+				case VARIANT_EXISTS:
+				case VARIANT_COUNT:
+					break;
+				default:
+					throw Err.errM(this);
+			}
 		}
 
 		public override string ToString() {
 			// The payload is printed inside the parentheses, so a payload that prints as X gives
 			// folioSum(X).
-			if (isFolioSum()) {
-				return "folioSum" + "(" + asFolioSum() + ")";
-			}
-			else if (isMin()) {
-				return "min";
-			}
-			else if (isMax()) {
-				return "max";
-			}
-			else if (isAvg()) {
-				return "avg";
-			}
-			else if (isSum()) {
-				return "sum";
-			}
-			else if (isExists()) {
-				return "exists";
-			}
-			else if (isCount()) {
-				return "count";
-			}
-			else throw SchemaException.err();
+			switch (variant) {
+				case VARIANT_FOLIO_SUM:
+					return "folioSum" + "(" + asFolioSum() + ")";
+				case VARIANT_MIN:
+					return "min";
+				case VARIANT_MAX:
+					return "max";
+				case VARIANT_AVG:
+					return "avg";
+				case VARIANT_SUM:
+					return "sum";
+				case VARIANT_EXISTS:
+					return "exists";
+				case VARIANT_COUNT:
+					return "count";
+				default:
+					throw SchemaException.err();
+			}
 		}
 
 		public virtual bool eq(AdvExprKind obj) {
